Every wizard step that needs validation has to override ValidateNext or ValidateFinish and write the same checks by hand: test the model, set a reason, return false. Steps with several conditions end up with long chains of if statements, and the user sees only the first problem even when several fields are wrong. Step controllers should be able to declare their checks against the model once, separately for Next and Finish or for both. The default validation should then report every failing check together. Steps that already override validation, and steps with no checks, must behave exactly as they do today.

Today the base adapter's ValidateNext and ValidateFinish do nothing useful. Each sets reason to string.Empty and returns true. The comment above ValidateNext says so directly: the default lets the wizard move on, and subclasses override it to block and explain. So the base class offers no help with validation. Each step writes its own override and mixes the checks, the reason text and the return value in one method body.

That works for a single condition, but it scales badly. The order wizard's QuantityStep and the test Step both override ValidateNext, and QuantityStep also overrides ValidateFinish. A step with several conditions has to decide by hand whether to stop at the first failure or to build a combined message. Most people write early returns, so the user fixes one field, presses Next, and only then learns about the next problem. The check logic also cannot be shared between Next and Finish without writing a helper in every step.

I want the adapter itself to hold a set of checks that run against the model. A step registers them once, usually in its constructor. The default ValidateNext and ValidateFinish then run them and report every failure. I represent a check as a delegate nested in the generic class, ValidationRule, which takes a TModel and returns a string. A null or empty return means the model passes, and anything else is the reason to show. I avoid Func here on purpose. Nothing else in the class relies on the newer delegate types, and a nested delegate needs no new framework dependency. It also gives the rule a name that shows up in intellisense for the step author.

I keep two private readonly lists, one for Next and one for Finish, and add three protected registration methods: AddNextRule, AddFinishRule, and AddRule, which registers one delegate in both lists. They are protected because a rule belongs to the step's own definition, not to whoever holds the controller. The lists are filled by field initializers. In C# these run before the base constructor body, so they already exist when the three-argument constructor calls Initialize, and a subclass constructor can register rules right after chaining to either base constructor.

Rules take the model as an argument at validation time, so they do not capture it at registration. This matters because of the two ways to construct the adapter. With the parameterless constructor, _model stays at its default until Initialize runs. A rule that captured the model in the subclass constructor would hold nothing. Passing _model when the rule runs means a rule registered before Initialize still sees the model that Initialize later sets.

ValidateNext and ValidateFinish become thin calls into one private helper, RunRules. It walks the given list in registration order, calls each rule with _model, and collects every non-empty result. It sets reason to those results joined with Environment.NewLine, and returns true exactly when nothing failed. With no failures, string.Join over an empty array gives an empty string, so the out value is still the same empty reason the current code produces. This needs System for Environment and ArgumentNullException, and System.Collections.Generic for List, so both usings are added next to the existing view namespace import.

I considered stopping at the first failing rule, which would match how hand-written overrides usually behave. I chose to collect all failures because reporting every problem at once is the main point of the feature. Order is still deterministic, since it follows registration order. A step that wants only one message can register one rule that checks several things, or it can keep overriding.

Both methods stay virtual, and their signatures do not change. QuantityStep's ValidateNext and ValidateFinish overrides and the test Step's ValidateNext override still compile and return exactly what they return today, because they register no rules and do not call the base. A step that overrides and also wants its registered rules can call base.ValidateNext and combine the result with its own logic. I say this in the doc comment, so a step author does not register rules and then wonder why an override that skips the base ignores them.

AddNextRule and AddFinishRule reject a null delegate with ArgumentNullException("rule"). Without this, a null would sit in the list and fail much later inside RunRules, far from the line that registered it. AddRule simply calls both, so it gets the same check. A rule that throws is not caught. Swallowing exceptions would hide real bugs in the step, and the wizard controller probably already deals with exceptions from validation the same way it does for current overrides.

An example with no rules registered: under the present code, ValidateNext returns true with reason "". Under the new code, RunRules sees an empty list, the failure list stays empty, and it returns true with reason "" as well. Now suppose a step registers two rules for Next. The first returns "Select a product." when no product is chosen, and the second returns null. Today the base would return true with "". Now it returns false with reason "Select a product.". If the second rule also returns "Quantity must be positive.", the reason becomes "Select a product." followed by a newline and "Quantity must be positive.", and the result is still false.

Separate Next and Finish lists matter because a finish button on a step may need stricter or different checks than moving forward. With only a rule registered through AddNextRule, ValidateFinish still returns true with an empty reason. A rule registered through AddRule shows up in both, and on a step that fails it, Next and Finish each report the same reason.

Some comments have to change so they stay true. The header comment says validation passes with an empty reason. It now says the registered rules run against the model and validation passes with an empty reason when none fails. The summary on ValidateNext loses "subclasses override it to block and explain" and instead describes the rule run and the one-reason-per-line format. ValidateFinish gets a short summary pointing at the same behaviour for its own list. GetPreviousStepView, Initialize and the view properties are untouched.

A test should pin down several cases. With no rules, both methods return true and an empty reason. A single failing Next rule gives false and its exact text, and ValidateFinish stays true. Two failing rules give both reasons joined by Environment.NewLine in registration order. A rule returning an empty string counts as passing. AddRule makes the same rule fail both methods. A rule registered in a subclass constructor that used the parameterless base constructor sees the model later passed to Initialize. Finally, registering null throws ArgumentNullException.

@@ -1,10 +1,13 @@
 /*
  * Base class for wizard step controllers. It holds the wizard controller, model, business facade
- * and view, and gives default behaviour: validation passes with an empty reason, and the previous
+ * and view, and gives default behaviour: validation runs the rules registered for Next or Finish
+ * against the model and passes with an empty reason when none of them fails, and the previous
  * step comes from the wizard controller's stack. Subclasses must supply GetNextStepView.
  * Initialize must run before GetPreviousStepView, because that method calls through
  * _wizardController.
  */
+using System;
+using System.Collections.Generic;
 using Vision.Forms.Wizard.View;
 
 namespace Vision.Forms.Wizard.Controller
@@ -14,11 +17,21 @@
         where TWizardController : IWizardController where TModel : IModel where TBusinessFacade : IBusinessFacade
 
 	{
+        #region Delegates
+        /// <summary>
+        /// A validation rule for this step. It returns null or an empty string when the model passes,
+        /// otherwise the reason to show to the user.
+        /// </summary>
+        public delegate string ValidationRule(TModel model);
+        #endregion
+
         #region Atributes
 		protected TWizardController _wizardController;
 		protected TModel _model;
         protected TBusinessFacade _businessFacade;
         protected IWizardStepViewComplex<TModel, TBusinessFacade> _view;
+        private readonly List<ValidationRule> _nextRules = new List<ValidationRule>();
+        private readonly List<ValidationRule> _finishRules = new List<ValidationRule>();
         #endregion
 		
 		
@@ -90,24 +103,75 @@
 		}
 
 		/// <summary>
-		/// Default allows moving on with an empty reason. Subclasses override it to block and
-		/// explain.
+		/// Registers a rule that ValidateNext checks against the model. Rules run in the order they
+		/// are added and receive the model current at validation time.
+		/// </summary>
+		protected void AddNextRule(ValidationRule rule)
+		{
+			if (rule == null)
+				throw new ArgumentNullException("rule");
+			_nextRules.Add(rule);
+		}
+
+		/// <summary>
+		/// Registers a rule that ValidateFinish checks against the model.
+		/// </summary>
+		protected void AddFinishRule(ValidationRule rule)
+		{
+			if (rule == null)
+				throw new ArgumentNullException("rule");
+			_finishRules.Add(rule);
+		}
+
+		/// <summary>
+		/// Registers a rule that both ValidateNext and ValidateFinish check.
+		/// </summary>
+		protected void AddRule(ValidationRule rule)
+		{
+			AddNextRule(rule);
+			AddFinishRule(rule);
+		}
+
+		/// <summary>
+		/// Runs the rules registered with AddNextRule or AddRule against the model, in the order they
+		/// were added. Passes with an empty reason when none fails; otherwise returns false with the
+		/// reasons of all failing rules, one per line. Subclasses that override it should call the
+		/// base to keep the registered rules.
 		/// </summary>
 		public virtual bool ValidateNext(out string reason)
 		{
-			reason = string.Empty;
-			return true;
+			return RunRules(_nextRules, out reason);
 		}
 
+		/// <summary>
+		/// Same as ValidateNext, for the rules registered with AddFinishRule or AddRule.
+		/// </summary>
 		public virtual bool ValidateFinish(out string reason)
 		{
-			reason = string.Empty;
-			return true;
+			return RunRules(_finishRules, out reason);
 		}
 
 		public virtual void OnCancel()
 		{
 			
+		}
+        #endregion
+
+        #region Rule evaluation
+		private bool RunRules(List<ValidationRule> rules, out string reason)
+		{
+			List<string> failures = new List<string>();
+			foreach (ValidationRule rule in rules)
+			{
+				string failure = rule(_model);
+				if (!string.IsNullOrEmpty(failure))
+				{
+					failures.Add(failure);
+				}
+			}
+
+			reason = string.Join(Environment.NewLine, failures.ToArray());
+			return failures.Count == 0;
 		}
         #endregion
 
